The option-change window makes players judge a re-roll blind. Each sub-option shows its value and its min–max range, but players must work out for themselves how good the roll is, and both confirm boxes ask only a fixed question without saying which options are about to be replaced.

Show how far each value sits in its range, as a whole percentage after the value, like "37 (67%)"; only a value at the maximum may read 100%. Below its question, each confirm box should list the option or options at stake, one per line, with range, value and percentage. An option without a known range shows no percentage.

The window exists to let a player spend diamonds on replacing sub-options, so the useful question at that moment is whether the present option is worth giving up. Today _UISourceItemInfo writes the option text and its range into the name label and the bare value into the value label. Everything needed to rate the roll is on screen, but the player has to do the arithmetic.

The confirm step is weaker still. OnRequest_OptionChange_Select opens a box with the path text of string 6007, and the all-options request does the same with 6008. Neither text depends on the item or the chosen slot, so the last chance to notice a wrong slot gives no help in noticing it.

The cause of both gaps is that the option data never leaves the display loop. The option id, the value, the matching sub-attribute row and its two limits are all read inside the loop body, turned straight into label text and forgotten. The request methods have nothing to draw on except the slot number and the source item.

I could repeat the reflection and the table search in the request methods, but then the box and the panel would have two versions of the same reading and could drift apart. Reading the text back out of the labels would avoid that, at the price of making widgets the store of the data. I prefer to read the options once into a small list of prepared entries and let both the panel and the confirm boxes print from it.

That list should be filled in _UISourceItemInfo rather than when the source is added. UIBlackSmith_PopupOptionEffect calls _UISourceItemInfo with resultItem, so this method is where the window learns of a re-rolled item. A list built only in AddSourceItem would leave the next confirm box quoting the options from before the re-roll. Filling it here means the box always describes what the panel is showing.

Each entry holds the option name, the formatted value, the range text and a percentage. The range text is assembled as it is now, from the first row that matches both the equip slot and the option id, with the same field prefix from getSubAttrInfoName and the same formatting calls. The name label therefore reads as it does today, and only the value label gains something.

The percentage is the distance from the minimum, times one hundred, divided by the width of the range. Take an option with limits 10 and 50 and a value of 37, printed as plain numbers. Under the present lines the name label ends in "(10 ~ 50)" and the value label says "37". Under the new ones the value label says "37 (67%)", because 27 times 100 over 40 is 67.5 and the fraction is dropped.

Dropping the fraction is deliberate. With limits 200 and 1000, a value of 999 comes to 99.875, and rounding would claim a perfect roll where one more point is still possible. Cutting it gives 99, and only 1000 gives 100. I also multiply before dividing, since scaling a quotient such as 0.29 afterwards can land just under the whole number and lose a point.

Three cases need a decision. When no table row matches, there is no range today and there should be no percentage either, so the entry starts at -1 and the value is printed alone. When both limits are equal, the division has no meaning; nothing better can be rolled, so I treat it as 100. A value outside its range, which a later change of the table could probably produce, is held between 0 and 100.

The loop bound also deserves care. At present the fields are read only for indices below both nOptionNum and the number of StatusLabels, because the test on nOptionNum sits inside the loop over the labels. Once reading moves out of that loop, the second limit has to move with it; otherwise a larger option count would ask for a field that may not exist. The new reading loop checks both, and the display loop then compares against the size of the list.

For the confirm text I append lines to the existing question instead of replacing it, which leaves the translated strings 6007 and 6008 alone and needs no new wording. For the option above, the box today shows only the question; it will then show the question followed by the option name with "(10 ~ 50) 37 (67%)" on the next line. The all-options box gets one such line for every entry, and passing 0 as the slot number stands for all of them. The callback names and the button type stay as they are, so confirming still leads to SendChange_Slot or SendChange_All.

A slot number n is matched with entry n - 1. That is the same offset by which goSpr_Check is indexed, and the numbering probably agrees with what the server expects, but it is worth confirming on a real item, since a wrong offset would now be visible in the box. If a slot ever has no entry, the question simply appears without an extra line. Releasing the source empties the list next to where m_source_data becomes null, so no entry outlives its item.

Two assumptions about the surroundings remain to be checked. The limit fields are passed to the formatter as plain objects, so they are probably numeric, and Convert.ToDouble takes any numeric type; they should also be on the same scale as the stored value, which the shared format type suggests. The other is layout: the value label needs room for a few more characters and the message box for up to as many extra lines as there are status labels.

Tests should pin the percentage at the minimum, in the middle, one below the maximum and at the maximum, together with equal limits and values outside the range. They should also check an option without a matching row, a single-slot box that names only the chosen option, an all-options box that names every one in order, and a box opened after _UISourceItemInfo has received a different item, which must quote the new values.

@@ -3,7 +3,8 @@
  * tab-filtered inventory grid. AddSourceItem places a clone in the source slot, shows its stats
  * with min–max ranges from the game data table, and loads the diamond costs for changing one
  * option or all of them. OnSelectSlot records which option to change, and the OnRequest methods
- * check diamonds, the source item and the slot before opening a confirm box that leads to
+ * check diamonds, the source item and the slot before opening a confirm box that lists the options
+ * at stake and leads to
  * SendChange_Slot or SendChange_All. Release_SrcItem clears the shared source state, and the list
  * builders rebuild the grid from player data or from a sorted list.
  */
@@ -44,6 +45,26 @@
 
     // 스테이터스 정보창
     public VelveVio.StatusLabel[] StatusLabels;
+
+    /// <summary>
+    /// One sub-option of the shown item, already formatted for the stat labels and confirm boxes.
+    /// </summary>
+    private class SubOptionInfo
+    {
+        public string name;
+        public string value;
+        // "(min ~ max)", or empty when the game data table has no row for this option
+        public string range = string.Empty;
+        // Position of the value inside its range, 0 to 100, or -1 when there is no range
+        public int rollPercent = -1;
+    }
+
+    /// <summary>
+    /// Sub-options of the item last passed to _UISourceItemInfo. Entry i belongs to option slot
+    /// i+1, the same offset as goSpr_Check.
+    /// </summary>
+    private List<SubOptionInfo> m_listSubOption = new List<SubOptionInfo>();
+
     // 옵션 교체 모드인지 체크
     private bool m_IsChange;
     public bool MODE_OPTIONCHANGE { get { return m_IsChange; } set { m_IsChange = value; } }
@@ -214,6 +235,7 @@
 
         btn_RemoveSrc.gameObject.SetActive(false);
         label_src_name.text = "메인";
+        m_listSubOption.Clear();
         m_uiSource = null;
         m_source_data = null;
         goNextInfo.SetActive(false);
@@ -232,7 +254,8 @@
     public void _UISourceItemInfo(ItemData data)
     {
         // Called from AddSourceItem after _CheckAttribute has hidden every label, so only the
-        // first nOptionNum labels are turned back on here.
+        // first nOptionNum labels are turned back on here. The effect popup calls it again with the
+        // re-rolled item, so m_listSubOption is renewed here and always matches the labels.
         goDesc.SetActive(false);
         goNextInfo.SetActive(true);
 
@@ -240,47 +263,19 @@
         // 아이템 속성 표기
         int nOptionNum = CommonUtil.GetOptionNum(data.grade);
 
-        string _attr = "itemAttr_";
-        string _value = "itemAttrValue_";
-        XML_GameData_Table gameTable = (TableManager.instance.GetTable<XML_GameData_Table>() as XML_GameData_Table);
-        XML_GameData_item_sub_attr_info itemSubAttr = gameTable.tabledata[0].item_sub_attr_info[0];
+        _SetSubOptionList(data, nOptionNum);
 
         for (int i = 0; i < StatusLabels.Length; i++)
         {
-            if (i < nOptionNum)
+            if (i < m_listSubOption.Count)
             {
                 if (!StatusLabels[i].name.gameObject.activeSelf)
                 {
                     StatusLabels[i].name.gameObject.SetActive(true);
                 }
 
-                // The option id and value are read by reflection from ItemData fields named by
-                // index, e.g. itemAttr_1 and itemAttrValue_1 for i = 1. The casts expect a byte
-                // field and an int field.
-                byte byAttr = (byte)data.GetType().GetField(_attr + i).GetValue(data);
-                int nAttr = (int)data.GetType().GetField(_value + i).GetValue(data);
-
-                StatusLabels[i].name.text = CommonUtil.GetAttributeText(byAttr);
-                StatusLabels[i].value.text = CommonUtil.ConvertValueStringFormat(nAttr, CommonUtil.GetAttributeTextFormatType(byAttr));
-
-                // The first sub-attribute row that matches both the item's equip slot and this
-                // option id adds "(min ~ max)" to the label name. The min and max come from fields
-                // named by getSubAttrInfoName, e.g. a_min and a_max for grade 3.
-                for (int j = 0; j < itemSubAttr.item_sub_attr.Count; j++)
-                {
-                    if (CommonUtil.CheckEquipSlot(itemSubAttr.item_sub_attr[j].slot_type) == data.slotType
-                        && CommonUtil.GetAttributeTextIndex(itemSubAttr.item_sub_attr[j].attr) == byAttr)
-                    {
-                        string strFieldMin = getSubAttrInfoName(data.grade) + "_min";
-                        string strFieldMax = getSubAttrInfoName(data.grade) + "_max";
-
-                        StatusLabels[i].name.text += "(" + CommonUtil.ConvertValueStringFormat(itemSubAttr.item_sub_attr[j].GetType().GetField(strFieldMin).GetValue(itemSubAttr.item_sub_attr[j]),
-                        CommonUtil.GetAttributeTextFormatType(byAttr)) + " ~ "
-                        + CommonUtil.ConvertValueStringFormat(itemSubAttr.item_sub_attr[j].GetType().GetField(strFieldMax).GetValue(itemSubAttr.item_sub_attr[j]),
-                        CommonUtil.GetAttributeTextFormatType(byAttr)) + ")";
-                        break;
-                    }
-                }
+                StatusLabels[i].name.text = m_listSubOption[i].name + m_listSubOption[i].range;
+                StatusLabels[i].value.text = _GetSubOptionValueText(m_listSubOption[i]);
             }
             else
             {
@@ -291,6 +286,107 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Reads the first nOptionNum sub-options of the item into m_listSubOption, but never more than
+    /// there are labels to show them.
+    /// </summary>
+    private void _SetSubOptionList(ItemData data, int nOptionNum)
+    {
+        m_listSubOption.Clear();
+
+        string _attr = "itemAttr_";
+        string _value = "itemAttrValue_";
+
+        for (int i = 0; i < nOptionNum && i < StatusLabels.Length; i++)
+        {
+            // The option id and value are read by reflection from ItemData fields named by
+            // index, e.g. itemAttr_1 and itemAttrValue_1 for i = 1. The casts expect a byte
+            // field and an int field.
+            byte byAttr = (byte)data.GetType().GetField(_attr + i).GetValue(data);
+            int nAttr = (int)data.GetType().GetField(_value + i).GetValue(data);
+
+            SubOptionInfo info = new SubOptionInfo();
+            info.name = CommonUtil.GetAttributeText(byAttr);
+            info.value = CommonUtil.ConvertValueStringFormat(nAttr, CommonUtil.GetAttributeTextFormatType(byAttr));
+            _SetSubOptionRange(info, data, byAttr, nAttr);
+
+            m_listSubOption.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// Fills range and rollPercent from the first sub-attribute row that matches both the item's
+    /// equip slot and the option id. Without such a row both keep their defaults.
+    /// </summary>
+    private void _SetSubOptionRange(SubOptionInfo info, ItemData data, byte byAttr, int nAttr)
+    {
+        XML_GameData_Table gameTable = (TableManager.instance.GetTable<XML_GameData_Table>() as XML_GameData_Table);
+        XML_GameData_item_sub_attr_info itemSubAttr = gameTable.tabledata[0].item_sub_attr_info[0];
+
+        for (int j = 0; j < itemSubAttr.item_sub_attr.Count; j++)
+        {
+            var subAttr = itemSubAttr.item_sub_attr[j];
+
+            if (CommonUtil.CheckEquipSlot(subAttr.slot_type) == data.slotType
+                && CommonUtil.GetAttributeTextIndex(subAttr.attr) == byAttr)
+            {
+                // The min and max come from fields named by getSubAttrInfoName, e.g. a_min and
+                // a_max for grade 3.
+                string strFieldName = getSubAttrInfoName(data.grade);
+                object objMin = subAttr.GetType().GetField(strFieldName + "_min").GetValue(subAttr);
+                object objMax = subAttr.GetType().GetField(strFieldName + "_max").GetValue(subAttr);
+
+                info.range = "(" + CommonUtil.ConvertValueStringFormat(objMin, CommonUtil.GetAttributeTextFormatType(byAttr))
+                    + " ~ " + CommonUtil.ConvertValueStringFormat(objMax, CommonUtil.GetAttributeTextFormatType(byAttr)) + ")";
+                info.rollPercent = _GetRollPercent(nAttr, System.Convert.ToDouble(objMin), System.Convert.ToDouble(objMax));
+                break;
+            }
+        }
+    }
+
+    private int _GetRollPercent(int nValue, double dMin, double dMax)
+    {
+        // A range of one value cannot be rolled any better.
+        if (dMin == dMax)
+        {
+            return 100;
+        }
+
+        // The fraction is cut, not rounded, so a value just below the maximum never shows 100.
+        double dPercent = (nValue - dMin) * 100 / (dMax - dMin);
+        return (int)System.Math.Max(0, System.Math.Min(100, dPercent));
+    }
+
+    private string _GetSubOptionValueText(SubOptionInfo info)
+    {
+        if (info.rollPercent < 0)
+        {
+            return info.value;
+        }
+
+        return info.value + " (" + info.rollPercent + "%)";
+    }
+
+    /// <summary>
+    /// Adds one line under the question for the option in the given slot, or for every option when
+    /// nSlotNumber is 0.
+    /// </summary>
+    private string _GetConfirmText(string strQuestion, int nSlotNumber)
+    {
+        string strText = strQuestion;
+
+        for (int i = 0; i < m_listSubOption.Count; i++)
+        {
+            if (nSlotNumber == 0 || nSlotNumber == i + 1)
+            {
+                strText += "\n" + m_listSubOption[i].name + m_listSubOption[i].range
+                    + " " + _GetSubOptionValueText(m_listSubOption[i]);
+            }
+        }
+
+        return strText;
     }
 
     private void _ClearSourItemInfo()
@@ -356,12 +452,13 @@
         XML_SystemString_Table stringTable = (TableManager.instance.GetTable<XML_SystemString_Table>() as XML_SystemString_Table);
         // Nothing is sent here. The confirm box is given this GameObject and the method name
         // SendChange_Slot as its target, so the request goes out only after the player confirms.
-        UIMessageBox_TwoButton.Open(stringTable.str.Find(s => s.index == 6007).path, "SendChange_Slot",
+        string strConfirm = _GetConfirmText(stringTable.str.Find(s => s.index == 6007).path, m_nSlotNumber);
+        UIMessageBox_TwoButton.Open(strConfirm, "SendChange_Slot",
             gameObject, UIMessageBox_TwoButton.TwoButtonType.OK);
     }
     /// <summary>
     /// Same as the single-slot request but uses the all-options cost and text 6008, and needs no
-    /// selected slot.
+    /// selected slot. Its confirm box lists every sub-option, since all of them are replaced.
     /// </summary>
     public void OnRequest_OptionChange_All()
     {
@@ -379,7 +476,8 @@
         }
 
         XML_SystemString_Table stringTable = (TableManager.instance.GetTable<XML_SystemString_Table>() as XML_SystemString_Table);
-        UIMessageBox_TwoButton.Open(stringTable.str.Find(s => s.index == 6008).path, "SendChange_All",
+        string strConfirm = _GetConfirmText(stringTable.str.Find(s => s.index == 6008).path, 0);
+        UIMessageBox_TwoButton.Open(strConfirm, "SendChange_All",
             gameObject, UIMessageBox_TwoButton.TwoButtonType.OK);
     }
     public void SendChange_Slot()
